The ball script reports nothing about what it does. When a brick takes the wrong damage, a bomb clears an unexpected set of bricks, or a life disappears, nothing in the console says so. A mis-set prefab fails only as an index error in the middle of play, with no hint about which inspector array is short. I want optional console output for the ball's main events: launch, fall, brick damage and bomb blasts. It should be off by default so normal play stays quiet. Missing setup and a life count that drops below zero should always produce a warning.

The script makes several decisions that are invisible from outside. FixedUpdate launches with 180 units of force in scenes up to index 10 and 200 after that. OnCollisionExit subtracts strikeforce from a brick's hit, or 1 when the tier is 0. OnCollisionEnter's bomb branch destroys every brick that shares the struck brick's name. The fall block in Update resets force, power-ups and position and takes a life. None of these steps writes anything, so checking why a brick survived or why a whole row vanished means attaching a debugger.

Setup is the second gap. The code indexes sounds up to 4, sprites at 0 and 2, and colors and progresses at 0 to 3. It uses the AudioSource fetched in Start and the ship object on every frame. If a prefab has one colour too few, the first sign is an index exception thrown from Update, possibly on every frame. Nothing points at the inspector field that is short.

I will add a public logEvents bool, false by default, and gate every per-event message behind it. Adding a public field is compatible: existing assignments to set, force, bomb and the arrays keep working, and nothing reads the new field. Gating matters because OnCollisionExit and OnCollisionEnter fire on every bounce. Ungated logging would flood the console in ordinary play.

The setup check is different. It runs once, so it is not gated. Start gets a call to a small CheckSetup method after audio is fetched and before the PlayerPrefs counter is bumped. That method warns when there is no AudioSource or ship is unassigned. It also warns when sounds has fewer than 5 entries, sprites fewer than 3, or colors or progresses fewer than 4. A null array counts as length 0. A helper formats the length check so the message is the same for all four arrays. A correctly configured ball, with five clips, three sprites and four colours and progress textures, produces no output at all.

In FixedUpdate, each launch branch logs the force it used and Application.loadedLevel right after set goes false. The two branches differ only in the force, so the message states that number directly instead of recomputing the scene test.

The fall block gets two messages. The first goes at the top of the block, before anything is reset, so it can still report the position, its distance from the origin, force, bomb and flaming. After the reset those read as 1, false and false. The second follows the PlayerPrefs decrement and reports the lives left. There is a real oddity here. The sound check is `!= 0`, so if lives was already 0 it becomes -1 and the loss sound still plays. I will not change that behaviour. I will add an ungated warning whenever the stored count goes below zero, so the state is at least visible.

In OnCollisionExit, the non-flaming path captures hit before subtracting and logs before and after, along with strikeforce and force. I capture with var because hit's declared type belongs to the brick class, and var keeps the subtraction and decrement untouched. The message is placed before check is set and Check is called, because Check may decide to destroy the brick. Reading hit before that is the safe order. The flaming path logs the brick's name before flamedestroy for the same reason. For example, a brick with hit 3 struck at strikeforce 2 today silently ends at 1. It will then log "hit 3 -> 1 at strikeforce 2". At tier 0 a brick with hit 2 logs "2 -> 1", which shows that tiers 0 and 1 cost the same.

The bomb loop gets a counter that goes up next to each flamedestroy. After the loop it logs the shared name, how many bricks were destroyed and how many brick-tagged objects were searched. If four of ten bricks share the struck name, the message reads "destroyed 4 of 10 bricks". Today that outcome can only be inferred from what disappears on screen.

I considered logging tier changes in Update as well. That would need an extra field to remember the last tier. The brick-damage message already reports strikeforce at the moment it matters, so I leave Update's tier block alone. I also keep the existing sounds, particles, PlayerPrefs writes and their order exactly as they are. Every new statement either only reads state or writes to the console.

A test should confirm that with logEvents false, a launch, a brick hit and a fall leave force, set, strikeforce and the brick's hit at the values they reach today. Setting force to 60 and striking a brick should still subtract 2. A test should also show that a ball built with only three colours triggers a warning at Start, and that a fully configured ball triggers none.

@@ -50,8 +50,40 @@
 		scrheight= Screen.height / 6;
         audio = gameObject.GetComponent<AudioSource>();
         // Increments the persistent shar counter each time a ball starts.
+        CheckSetup();
         PlayerPrefs.SetInt("shar",PlayerPrefs.GetInt("shar")+1);
 	}
+
+    /// <summary>
+    /// When true, launches, falls, brick damage and bomb blasts are written to the console;
+    /// setup problems and a negative life count are warned about regardless.
+    /// </summary>
+    public bool logEvents = false;
+
+    // Warns once about inspector setup that would otherwise fail later inside Update or a collision.
+    void CheckSetup()
+    {
+        if (audio == null)
+        {
+            Debug.LogWarning("shar: no AudioSource on " + gameObject.name);
+        }
+        if (ship == null)
+        {
+            Debug.LogWarning("shar: ship is not assigned on " + gameObject.name);
+        }
+        WarnIfShort("sounds", sounds == null ? 0 : sounds.Length, 5);
+        WarnIfShort("sprites", sprites == null ? 0 : sprites.Length, 3);
+        WarnIfShort("colors", colors == null ? 0 : colors.Length, 4);
+        WarnIfShort("progresses", progresses == null ? 0 : progresses.Length, 4);
+    }
+
+    void WarnIfShort(string field, int length, int needed)
+    {
+        if (length < needed)
+        {
+            Debug.LogWarning("shar: " + field + " has " + length + " entries on " + gameObject.name + ", needs " + needed);
+        }
+    }
 	
 	// Update is called once per frame
 	void FixedUpdate () {
@@ -65,11 +97,19 @@
 			{
 				GetComponent<Rigidbody>().AddForce(Vector2.up * 180);
                 set = false;
+                if (logEvents)
+                {
+                    Debug.Log("shar: launched with force 180 in scene " + Application.loadedLevel);
+                }
 			}
 			else if (Input.GetMouseButtonDown(0) && Camera.main.orthographicSize > 4.5f)
 			{
 				GetComponent<Rigidbody>().AddForce(Vector2.up * 200); // сила выпуска мяча
                 set = false;
+                if (logEvents)
+                {
+                    Debug.Log("shar: launched with force 200 in scene " + Application.loadedLevel);
+                }
 			}
 
 		}
@@ -164,6 +204,10 @@
         // object is reset and regrown.
         if (Vector3.Distance(transform.position, Vector3.zero) > 5.5f)
         {
+            if (logEvents)
+            {
+                Debug.Log("shar: lost at " + transform.position + " (" + Vector3.Distance(transform.position, Vector3.zero) + " from origin) with force " + force + ", bomb " + bomb + ", flaming " + flaming);
+            }
             force = 1;
             bomb = false;
             flaming = false;
@@ -171,6 +215,14 @@
             gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
             GetComponent<Rigidbody>().velocity = Vector3.zero;
             PlayerPrefs.SetInt("lives", PlayerPrefs.GetInt("lives") - 1);
+            if (logEvents)
+            {
+                Debug.Log("shar: lives left " + PlayerPrefs.GetInt("lives"));
+            }
+            if (PlayerPrefs.GetInt("lives") < 0)
+            {
+                Debug.LogWarning("shar: lives dropped below zero to " + PlayerPrefs.GetInt("lives"));
+            }
             if (PlayerPrefs.GetInt("lives") != 0)
             {
                 audio.PlayOneShot(sounds[2]);
@@ -206,12 +258,17 @@
            
             if (flaming == true)
             {
+                if (logEvents)
+                {
+                    Debug.Log("shar: flaming ball burned brick " + other.gameObject.name);
+                }
                 Instantiate(particlesexplose, transform.position, Quaternion.identity);
                 other.gameObject.GetComponent<brick>().flamedestroy();
                 audio.PlayOneShot(sounds[3]);
             }
             if (flaming == false)
             {
+            var hitBefore = other.gameObject.GetComponent<brick>().hit;
             if (strikeforce > 0)
             {
                 other.gameObject.GetComponent<brick>().hit=other.gameObject.GetComponent<brick>().hit - strikeforce;
@@ -220,6 +277,10 @@
             {
             other.gameObject.GetComponent<brick>().hit--;
             }
+                if (logEvents)
+                {
+                    Debug.Log("shar: brick " + other.gameObject.name + " hit " + hitBefore + " -> " + other.gameObject.GetComponent<brick>().hit + " at strikeforce " + strikeforce + " (force " + force + ")");
+                }
                 other.gameObject.GetComponent<brick>().check = true;
                 other.gameObject.GetComponent<brick>().Check(strikeforce);
             }
@@ -250,12 +311,18 @@
                 audio.PlayOneShot(sounds[4]);
                 string name = other.gameObject.name;
                 GameObject[] bricks = GameObject.FindGameObjectsWithTag("brick");
+                int blasted = 0;
                 for (int i = 0; i < bricks.GetLength(0); i++)
                 {
                     if (bricks[i].name == name)
                     {
                         bricks[i].GetComponent<brick>().flamedestroy();
+                        blasted++;
                     }
+                }
+                if (logEvents)
+                {
+                    Debug.Log("shar: bomb on " + name + " destroyed " + blasted + " of " + bricks.Length + " bricks");
                 }
                 gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
 
